An instant damager with a box collider only affects whatever touches its pivot point when it is enabled, so most targets inside the box take nothing. Make instant box damagers hit everything overlapping their actual box. Non-instant damagers and other collider shapes should behave as now.

On enable, the damager looks for colliders already overlapping it and passes each one to OnTriggerEnter. The search is always Physics.OverlapSphere around transform.position, with a radius that starts at 0 and is filled in only for a SphereCollider or a CapsuleCollider. A BoxCollider therefore searches a single point. That matters most when instant is set, because such a damager acts only on what this search returns and gets no second chance from later trigger events.

Take an instant damager at the origin with unit scale, no rotation and a box of size (4, 2, 4), and a target whose collider is a sphere of radius 0.5 centred at (1.5, 0, 0). Today the search is a sphere of radius 0 at the origin, and the target, which starts at x = 1, is missed. With a box query the half extents are (2, 1, 2), so the target is found and handed to OnTriggerEnter. If the object is scaled by 2, the half extents become (4, 2, 4).

I could derive a radius from the box and keep the sphere query, but a sphere either cuts off the corners or reaches past the faces, which is wrong for a long, thin area. Physics.OverlapBox matches the shape directly. It needs the centre in world space, so I pass box.center through TransformPoint, and it takes the object's rotation. The size has to be multiplied by lossyScale, with absolute values so that a mirrored object does not produce negative extents. Under a skewed parent hierarchy lossyScale is only approximate, which I accept.

I limit this to instant damagers on purpose. A box damager that stays active probably also gets trigger events from the physics engine for targets already inside, so a full sweep could hit them twice. Those keep the point search, as do other unsupported shapes, and spheres and capsules keep their radius. The comment about collider types has to say this. A test should pin down an off-centre target inside an instant box, one just outside a face, a rotated box, and a box with an offset centre and non-unit scale.

@@ -64,8 +64,8 @@
 
         Collider col = GetComponent<Collider>();
 
-        // Other collider types keep a radius of 0. The sphere also ignores the collider's center
-        // and scale.
+        // Other collider types keep a radius of 0, but an instant box is swept with its own shape
+        // below. The sphere also ignores the collider's center and scale.
         float radius = 0f;
 
         if (col is SphereCollider) {
@@ -75,7 +75,20 @@
         if (col is CapsuleCollider) {
             radius = (col as CapsuleCollider).radius;
         }
-        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+
+        Collider[] colliders;
+        if (instant && col is BoxCollider) {
+            // An instant damager hits only what this sweep finds, so it has to cover the whole box.
+            // Absolute values keep the extents positive on mirrored objects.
+            BoxCollider box = col as BoxCollider;
+            Vector3 size = Vector3.Scale(box.size, transform.lossyScale);
+            Vector3 halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+            Vector3 center = transform.TransformPoint(box.center);
+            colliders = Physics.OverlapBox(center, halfExtents, transform.rotation);
+        } else {
+            colliders = Physics.OverlapSphere(transform.position, radius);
+        }
+
         foreach (Collider c in colliders) {
             OnTriggerEnter(c);
         }
